The Map scene fills UniqueIdManager from a hand-typed list of names and a separate hand-typed list of transforms. Those lists repeat what the Area and Item calls just above already say. An area or item that is built but left out of the lists is never registered, so day graphs that name it find nothing. A misspelt or misordered entry pairs a name with the wrong transform. The manager should hold exactly the areas and items the scene builds, each under the name it was built with. The order (areas first, then items) and today's six entries should stay the same.

Today Map builds two areas and four items with Area and Item, passing each a name string. Afterwards it sets `ids.ids` to a literal array of six strings and `ids.objects` to a literal array of the six local transforms. Their comment says they are parallel arrays that must change together. Nothing enforces that. The names in the literal repeat the names given to Area and Item, and the transforms are listed again by variable.

This is a real weakness. It can break in three ways. First, a new Item call that is not copied into both arrays builds an object the manager cannot resolve. Second, a spelling slip in the string array leaves a day graph area or item unresolved while the object exists under its real name. Third, swapping two entries in one array but not the other silently pairs a name with the wrong transform. Since the scene is built in code, every one of these stays hidden until a day graph asks for the name.

The cleanest cure is to take both arrays from the objects that were actually built. Area and Item already know each transform they create, so each can record it in a list the caller passes in. Build.Child evidently names the objects it makes: Item finds the points-of-interest pivot by name with `area.Find`, which only works if the child carries that name. So a transform's `name` is exactly the string passed to Area or Item. The ids can then be read off the transforms with `Array.ConvertAll(built, o => o.name)`, and the pairing holds by construction.

One alternative is to keep the literal arrays and add a check that they match the built objects. That still needs every entry typed twice, and it only turns a silent fault into a thrown one. Another is to walk the House hierarchy for CustomizableItem components. That would miss the areas, which carry no CustomizableItem, and its order would follow the hierarchy. Recording at the point of creation is explicit and costs one extra argument per call.

Order matters for keeping behaviour identical. The literal lists all areas first, then all items. Recording everything in one list as it is built would interleave them: yard, benches, fountain, garden, table, gate. To keep today's order I use two lists, `areas` and `items`. Area adds to the first and Item to the second. The manager's array is the areas followed by the items. With the current scene the result is Area_Yard, Area_Garden, Yard_Benches, Yard_Fountain, Garden_Table, Garden_Gate, paired with yard, garden, benches, fountain, table and gate. That is exactly what the literals give now.

Concretely, Area gains a `List<Transform>` parameter after the house and adds its area transform just before returning it. Item gains one after the area and adds `go.transform` just before its return. Both are private to this partial class and are called only from Map, so changing their signatures affects nothing else. The List type needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System` and `System.Reflection`. `Array.ConvertAll` comes from `System`, which is already imported.

The locals `benches`, `fountain`, `table` and `gate` existed only to fill `ids.objects`. With that done from the lists, I call Item for those four without keeping the result. `yard` and `garden` stay, because the items are placed under them and the garden gets its ActivateOnChapter. The comment about parallel arrays changes to say where both arrays now come from. The other comments in that block stay true.

As an example of the difference, suppose a maintainer later adds `Item(garden, items, "Garden_Swing", ...)`. Under the present lines, forgetting to touch the two literals leaves Garden_Swing out of the manager, and a day task naming it gets nothing back. Under the new lines the manager holds seven entries, with Garden_Swing last and paired with its own transform, and nothing else needs editing. Likewise, a typo such as "Garden_Tabel" can no longer appear in the id array. The only name is the one passed to Item, which is also the object's name.

One edge case I leave as it is. If two areas or items were given the same name, the manager would receive that id twice, just as it would today if the literal repeated it. How UniqueIdManager resolves a duplicate probably depends on its lookup, and that is outside this change. Item still requires an area made by Area, since it looks up the points-of-interest pivot under it. That precondition and its comment are unchanged.

A test should build the Map scene and check four things. The manager's `ids` and `objects` have the same length. Each `ids[i]` equals `objects[i].name`. The six names appear in the present order. Each id resolves to the transform carrying the matching CustomizableItem, or to the area pivot for areas. A second case could add an item through Item and confirm that it appears at the end without any other change.

@@ -6,6 +6,7 @@
  * with its transform. SetField sets serialized fields by reflection for the asset builders.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Match3Engine;
 using UnityEngine;
@@ -40,22 +41,31 @@
             cameraGo.AddComponent<MapCamera>().dragableCamera = dragable;
 
             var house = Build.Root("House").transform;
-            var yard = Area(house, "Area_Yard", new Vector3(-5f, 0f, 0f));
+            // Area and Item record every transform they build, areas and items in lists of their
+            // own, so the id manager below is filled from what was actually built.
+            var areas = new List<Transform>();
+            var items = new List<Transform>();
+            var yard = Area(house, areas, "Area_Yard", new Vector3(-5f, 0f, 0f));
             // Each item is given three costs, the first 0, so it gets three skin renderers named
             // 0, 1 and 2, the same count as the three option pivots in EditUI.
-            var benches = Item(yard, "Yard_Benches", new Vector3(-1f, 0f, 1f), 0, 150, 300);
-            var fountain = Item(yard, "Yard_Fountain", new Vector3(1f, 0f, -1f), 0, 200, 400);
-            var garden = Area(house, "Area_Garden", new Vector3(5f, 0f, 0f));
+            Item(yard, items, "Yard_Benches", new Vector3(-1f, 0f, 1f), 0, 150, 300);
+            Item(yard, items, "Yard_Fountain", new Vector3(1f, 0f, -1f), 0, 200, 400);
+            var garden = Area(house, areas, "Area_Garden", new Vector3(5f, 0f, 0f));
             // The garden is active only from chapter 1, matching Day_0001, whose tasks are in
             // Area_Garden.
             garden.gameObject.AddComponent<ActivateOnChapter>().fromChapter = 1;
-            var table = Item(garden, "Garden_Table", new Vector3(-1f, 0f, 0f), 0, 250, 500);
-            var gate = Item(garden, "Garden_Gate", new Vector3(1f, 0f, 2f), 0, 100, 200);
+            Item(garden, items, "Garden_Table", new Vector3(-1f, 0f, 0f), 0, 250, 500);
+            Item(garden, items, "Garden_Gate", new Vector3(1f, 0f, 2f), 0, 100, 200);
             var ids = Build.Root("UniqueIdManager").AddComponent<UniqueIdManager>();
             // ids and objects are parallel arrays, the name at index i going with the transform at
-            // the same index, so both must change together.
-            ids.ids = new[] { "Area_Yard", "Area_Garden", "Yard_Benches", "Yard_Fountain", "Garden_Table", "Garden_Gate" };
-            ids.objects = new[] { yard, garden, benches, fountain, table, gate };
+            // the same index. Both come from the recorded transforms, areas first and then items,
+            // and each id is the name its transform was built with, so an area or item added above
+            // is registered without being listed again here.
+            var objects = new List<Transform>(areas);
+            objects.AddRange(items);
+            var built = objects.ToArray();
+            ids.objects = built;
+            ids.ids = Array.ConvertAll(built, o => o.name);
 
             var characters = Build.Root("Characters");
             // The main character is cached by CharactersCache and passed to Story below.
@@ -124,7 +134,7 @@
         }
 
         /// <summary>An area of the house: where the characters start and the items it holds.</summary>
-        static Transform Area(Transform house, string name, Vector3 position)
+        static Transform Area(Transform house, List<Transform> built, string name, Vector3 position)
         {
             // The area is placed relative to the house, e.g. the yard sits 5 to the left of it.
             var area = Build.Child(house, name).transform;
@@ -134,11 +144,13 @@
             Build.Child(starts, "Start_0").transform.localPosition = new Vector3(0f, 0f, -2f);
             // Items are found under this pivot by name, so Item can only run on an area made here.
             Build.Child(area, Task.PointsOfInterestPivotName);
+            // Recorded for the id manager, under the name given above.
+            built.Add(area);
             return area;
         }
 
         /// <summary>A customizable item: one renderer per skin (named by its index), held to edit it.</summary>
-        static Transform Item(Transform area, string name, Vector3 position, params int[] costs)
+        static Transform Item(Transform area, List<Transform> built, string name, Vector3 position, params int[] costs)
         {
             // The item goes under the area's points of interest pivot, placed relative to it.
             var go = Build.Child(area.Find(Task.PointsOfInterestPivotName), name);
@@ -156,6 +168,8 @@
             }
             item.rendererPivot = renderer.transform;
             item.costs = costs;
+            // Recorded for the id manager, under the name given above.
+            built.Add(go.transform);
             return go.transform;
         }
 
